The vapour in the distillation column does not move believably. A droplet that has shrunk away at its tray flashes back there at full size for one frame before it restarts at the bottom, and it jerks sideways as it begins to condense. Relighting the furnace shows droplets already halfway up the column. On a frame with a zero time step the flame keeps flickering and the droplets keep swaying. Vapour should start at the base whenever the furnace is lit, move without jumps, and stand still with the flame when simulated time does, so students see a coherent process.

The vapour is driven by one number per droplet, k. From 0 to 1 the droplet climbs from the column base to just above its tray, from 1 to 1.35 it slides towards x = 0.55 while shrinking, and past 1.35 it starts again. The scheme is sound. What goes wrong is the order in which a frame uses k, the way the two phases are joined, and the time source behind the sway and the flame.

The flash at the tray is an ordering mistake. The height is computed from k first, and only afterwards does the code test k against 1.35, set it to 0 and choose a new random x. The condensing test and the scale are then worked out from the new k. So a single frame takes its height from the pass that just ended and its x and size from the pass that is beginning.

Suppose a droplet with speed 1 sits at k = 1.34 and dt is 0.02. Before the step its scale is 0.14 times about 0.029, roughly 0.004, so it is practically gone. After the step k is 1.36, the clamped value is 1 and the height is the tray level plus 0.12. Then k becomes 0, the droplet no longer counts as condensing, and it is drawn at scale 0.14 up at the tray. Only the following frame puts it near the base. If the restart is decided before anything is derived from k, the same input gives a height of -1.45 and a scale of 0.14 straight away.

The sideways jerk comes from the two branches of the x expression. While rising, x is the droplet's own x plus a sway; while condensing, it is an interpolation that begins at the bare x. At k = 1 the sway disappears at once. With x = 0.2 and a sway of 0.05, a frame at k = 0.99 draws 0.25, and one at k = 1.01 draws about 0.21, moving away from the exit at 0.55 before turning back towards it.

I prefer to let the slide begin at the swayed position rather than fade the sway out below k = 1. A single interpolation from x plus sway to 0.55 covers both phases, because the slide fraction is clamped to 0 until k passes 1. The same two frames then give 0.25 and about 0.259 if the sway is unchanged between them. The sway's weight falls to nothing as the slide completes, so every droplet still ends at 0.55. At k = 1.175 the slide is still half done and the scale is still 0.07.

The third fault is what happens when the furnace is lit again. With heating off, the loop hides each droplet and skips the rest, so k stays where it was. The reset restores the switch, the fill and the selection but leaves k alone too. A droplet hidden at k = 0.8 therefore reappears at four fifths of its climb the moment heat returns, even though the column was empty just before.

Setting every k to 0 on lighting would cure that but would send all the droplets off together, and any spacing between them would be lost. Subtracting one full pass, 1.35, from each positive k keeps their order and distances. The droplet at 0.8 goes to -0.55 and, at a speed of 0.5, enters after 1.1 seconds. A droplet already at or below 0 is left alone, so flicking the switch repeatedly cannot push it further and further back.

Negative k then needs a meaning, and the natural one is that the droplet is waiting. Clamping alone would draw the waiting droplets at the base in a full-size pile, so visibility has to depend on k being at least 0 as well as on the heating. The check that calls SetActive only on a change stays useful, now comparing against that combined condition. k has to advance while a droplet is hidden, or it would never enter, which is why the advance comes ahead of the visibility test.

I put the rewind in the switch callback, on the path that turns heating on, and not in the reset. Lighting is the moment that matters: it covers switching off and on during a run as well as a fresh start after a reset. It runs before the switch and text are refreshed, and neither depends on it. If some other part of the class sets the heating flag directly it would miss the rewind, which is probably not the case but is worth checking.

The last fault is the clock. Both the flame's height and the droplets' sway read Time.time, while k and the fill move with dt. The guard on the fill already allows for a dt of zero, which is probably what the lab passes while paused. On such frames k stands still, yet the flame goes on flickering and the droplets go on swaying for as long as Time.time advances.

Accumulating dt into a clock of the lab's own puts those motions on the same footing as k. A zero step leaves the clock unchanged, so the sine behind the flame returns the same height and the sway the same offset. The flame keeps its 13 rad/s rate and its range of 0.4 to 0.6, measured in simulated seconds. Guarding the flame and sway with a test on dt would be weaker: when time resumed, Time.time would have moved on and both would jump to a new phase.

I keep the Time.time value for the selection pulse. That pulse answers a click and says nothing about the process, so it is useful for it to stay alive when the simulation is held. The clock itself is run state, so the reset returns it to 0 with the fill. Nothing else about the reset needs to differ, and the time a full run takes is untouched.

With the restart, the visibility rule and the drawing all depending on one another, the per-droplet work reads better as its own method than as a long loop body. The base height, the end of a pass, the exit x and the droplet size get names, mainly because the rewind and the motion must agree on where a pass ends. The loop keeps its skip for a droplet whose transform is missing.

A test should step a droplet across 1.35 and require the base height in that very frame, and step one across k = 1 with a non-zero sway and require no backward step in x beyond what the sway itself changes. It should light the furnace with droplets at mixed k and check that none is drawn above the base at once, that their spacing holds, and that a second toggle leaves waiting droplets where they are. Finally, repeated updates with dt = 0 should leave the flame's scale and every droplet's position identical.

@@ -4,8 +4,10 @@
  * shared _fd fields hold the state: heating on or off, the selected fraction, fill progress and a
  * one-shot "all separated" latch. DistillUI refreshes the text and pills from that state after
  * every click. UpdateDistill animates each frame: the flame, cup levels, rising vapour, tray tint
- * and halo. ResetDistill restores the defaults, and DistillGuide picks the next hint from the same
- * state.
+ * and halo. The flame and the vapour follow _fdClock, which advances only with dt, so they stand
+ * still on a zero step; the selection pulse follows Time.time. RewindVapour empties the column
+ * each time the furnace is lit. ResetDistill restores the defaults, and DistillGuide picks the
+ * next hint from the same state.
  */
 using System;
 using UnityEngine;
@@ -25,13 +27,38 @@
         //  down, down to tar at the base.
         // ==========================================================
 
+        // Simulated seconds, summed from dt. The flame flicker and the vapour sway read this
+        // instead of Time.time, so they stop together with everything else that moves by dt.
+        float _fdClock;
+
+        // Height at which a droplet enters the column.
+        const float FdVapBaseY = -1.45f;
+        // Value of Vapour.k at which one pass ends: 0 to 1 is the climb, 1 to here the slide.
+        const float FdVapEnd = 1.35f;
+        // The x a condensing droplet slides toward.
+        const float FdVapExitX = 0.55f;
+        // Scale of a droplet that is not condensing yet.
+        const float FdVapSize = 0.14f;
+
         void BuildDistillControls(Transform content)
         {
             RectTransform p = VBox(content, 10f, "Distill Panel");
 
             // The callback flips _fdOn before updating the switch and text, so the switch and
             // DistillUI both see the new state.
-            _fdHeat = Switch(p, "চুল্লিতে তাপ দিন", () => { Done("d_heat"); _fdOn = !_fdOn; SetSwitch(_fdHeat, _fdOn); DistillUI(); });
+            _fdHeat = Switch(p, "চুল্লিতে তাপ দিন", () =>
+            {
+                Done("d_heat");
+                _fdOn = !_fdOn;
+                // The column is empty while the furnace is off, so lighting it must not bring
+                // droplets back at the height where the last heating left them.
+                if (_fdOn)
+                {
+                    RewindVapour();
+                }
+                SetSwitch(_fdHeat, _fdOn);
+                DistillUI();
+            });
 
             Section(p, "কোন অংশ দেখবেন?");
             // Pill index i is the Fractions index, which _fdSel, the tray tint and TrayY all
@@ -82,6 +109,8 @@
             // Clearing _fdFull lets the completion note and confetti fire again on the next run;
             // _fdSel = 3 selects the fourth fraction by default.
             AskReset(_fdAsk); _fdOn = false; _fdFull = false; _fdFill = 0f; _fdSel = 3;
+            // The droplets need no reset here: the switch rewinds them when heating starts.
+            _fdClock = 0f;
             SetSwitch(_fdHeat, false);
             Note(_fdMsg, "", 0);
             DistillUI();
@@ -110,12 +139,16 @@
 
         void UpdateDistill(float dt, float raw)
         {
+            // t drives only the selection pulse, which stays alive on a zero step. The flame and
+            // the vapour use _fdClock and hold their pose when dt is 0.
             float t = Time.time;
+            _fdClock += dt;
             if (_fdFire)
             {
                 _fdFire.gameObject.SetActive(_fdOn);
-                // The flame's height flickers between 0.4 and 0.6 as a 13 rad/s sine.
-                if (_fdOn) _fdFire.localScale = new Vector3(0.5f, 0.5f + 0.1f * Mathf.Sin(t * 13f), 0.05f);
+                // The flame's height flickers between 0.4 and 0.6 as a 13 rad/s sine of the
+                // simulated time.
+                if (_fdOn) _fdFire.localScale = new Vector3(0.5f, 0.5f + 0.1f * Mathf.Sin(_fdClock * 13f), 0.05f);
             }
             if (_fdOn && dt > 0f)
             {
@@ -145,33 +178,7 @@
                 {
                     continue;
                 }
-                // SetActive is called only when the state actually changes, not every frame.
-                if (v.t.gameObject.activeSelf != _fdOn)
-                {
-                    v.t.gameObject.SetActive(_fdOn);
-                }
-                if (!_fdOn)
-                {
-                    continue;
-                }
-                // k from 0 to 1 lifts the vapour from the column base to just above its tray. From
-                // 1 to 1.35 it slides toward x = 0.55 and shrinks to nothing. Past 1.35 it
-                // restarts at the base at a new random x. At k = 1.175, x is halfway to 0.55 and
-                // the scale is 0.07.
-                v.k += dt * v.speed;
-                float lvl = TrayY(v.f);
-                float yBottom = -1.45f;
-                float yTop = lvl + 0.12f;
-                float surface = Mathf.Lerp(yBottom, yTop, Mathf.Clamp01(v.k));
-                if (v.k > 1.35f)
-                {
-                    v.k = 0f;
-                    v.x = UnityEngine.Random.Range(-0.45f, 0.45f);
-                }
-                bool cond = v.k > 1f;
-                v.t.localPosition = new Vector3(
-                    cond ? Mathf.Lerp(v.x, 0.55f, (v.k - 1f) / 0.35f) : v.x + Wave(t, 3f, 0.05f, v.z * 9f), surface, v.z);
-                v.t.localScale = Vector3.one * 0.14f * (cond ? 1f - (v.k - 1f) / 0.35f : 1f);
+                MoveVapour(v, dt);
             }
             for (int i = 0; i < _fdTrays.Count; i++)
             {
@@ -191,6 +198,56 @@
             }
         }
 
+        // Sends every droplet back below the base, called when the furnace is lit. Taking one
+        // whole pass off k keeps the spacing between droplets, so they enter one after another.
+        // Droplets already waiting (k at or below 0) stay put, so quick toggling adds no delay.
+        void RewindVapour()
+        {
+            foreach (Vapour v in _fdVap)
+            {
+                if (v.k > 0f)
+                {
+                    v.k -= FdVapEnd;
+                }
+            }
+        }
+
+        // k from 0 to 1 lifts the vapour from the column base to just above its tray. From 1 to
+        // 1.35 it slides toward x = 0.55 and shrinks to nothing. Past 1.35 it restarts at the base
+        // at a new random x. At k = 1.175, x is halfway to 0.55 and the scale is 0.07. Below 0 the
+        // droplet is waiting to enter and is hidden.
+        void MoveVapour(Vapour v, float dt)
+        {
+            if (_fdOn)
+            {
+                v.k += dt * v.speed;
+                // Restart before anything is derived from k, so that height, x and size of one
+                // frame all belong to the same pass.
+                if (v.k > FdVapEnd)
+                {
+                    v.k = 0f;
+                    v.x = UnityEngine.Random.Range(-0.45f, 0.45f);
+                }
+            }
+            bool show = _fdOn && v.k >= 0f;
+            // SetActive is called only when the state actually changes, not every frame.
+            if (v.t.gameObject.activeSelf != show)
+            {
+                v.t.gameObject.SetActive(show);
+            }
+            if (!show)
+            {
+                return;
+            }
+            float slide = Mathf.Clamp01((v.k - 1f) / (FdVapEnd - 1f));
+            // The slide starts from the swayed x, so nothing jumps when k passes 1.
+            float swayed = v.x + Wave(_fdClock, 3f, 0.05f, v.z * 9f);
+            float x = Mathf.Lerp(swayed, FdVapExitX, slide);
+            float y = Mathf.Lerp(FdVapBaseY, TrayY(v.f) + 0.12f, Mathf.Clamp01(v.k));
+            v.t.localPosition = new Vector3(x, y, v.z);
+            v.t.localScale = Vector3.one * FdVapSize * (1f - slide);
+        }
+
         string DistillBadge()
         {
             return (_fdOn ? "পাতন চলছে · " : "") + Fractions[_fdSel].name;
